The masonry wall tests write the same facts out several times. The choice between the imperial and metric template, with the inch and pound factors that go with it, is spelled out wherever a test runs in both units. The pair of steel utilisation checks and the check that pullout governs are copied from test to test. A slip in one copy would go unseen. Each of these should be stated once and shared. Every test must keep its present loads, expected values and precision, and the wall other tests borrow must stay as it is.

The tests in this class repeat two kinds of knowledge. The first is what unit 1 means as against the metric unit: one template name or the other, a length factor of 1 or 25.4, and a force factor of 1 or 0.0044482216. The second is how a result is judged: the tension steel and shear steel utilisations each compared with load over phi times strength, and pullout being the controlling tension mode with its own utilisation. Neither differs from test to test except in the numbers.

The unit choice is the more fragile one. The screw test and the method that builds the adhesive wall both declare k and f through the same two conditionals, then pick the template name through a third, then multiply both loads by f. The adhesive test declares k once more. These copies must agree, because the metric case is meant to be the twin of the imperial one. If somebody sharpened the pound factor in only one of them, the two metric walls would carry slightly different loads for the same pounds, and nothing in the code would say so.

I give the inch and the pound a small method each, taking the unit, and let a third method build the calculated wall from a unit and two loads in pounds. The caller then states the loads as the comments do, in pounds, and the conversion happens in one spot. I considered returning the factors together with the wall as a tuple, but the adhesive test needs only the length factor and gets its wall elsewhere, so separate methods suit all three places better.

For the metric screw wall, the present line passes 700 times 0.0044482216, which is 3.11375512 kN, and -400 times the same factor, which is -1.77928864 kN, along with the metric template name and the unit. With the shared method the call reads 700 and -400, and the same multiplications take place inside it, so the arguments that reach ProgramFixture.CalculateWall are the same. For unit 1 the factor is 1 and the loads go through as 700 and -400, again as now.

The screw test also sets LoadFx to 250 times f, after the wall is built. That load is outside what the wall method takes, so f stays as a local there, now read from the shared pound. I keep k as a local in all three places too, since later lines probably multiply by it and there is no gain in touching them. In the method that builds the adhesive wall f has no further job once the loads are converted elsewhere, so it goes.

For the judging side I add one method for the steel pair and one for governing pullout. Both take the wall and read the result from its business object, which is where the tests get r from. I pass the reduced strength as a product at the call, such as 0.65 * 14410, so phi and the nominal strength stay in sight beside the comment that derives them. Splitting phi and strength into separate parameters would make a long row of bare numbers that is easy to put in the wrong order.

The precision has to stay a parameter of the steel check. The adhesive test compares its steel to 4 decimals, while the single anchor and wedge tests compare to 6. A fixed 6 would tighten the adhesive test without reason, and a fixed 4 would loosen the others. The pullout check is used only where 6 is the present figure, so it keeps 6 inside and needs no argument for it.

In the single anchor test the steel tension check expects 100 / (0.65 * 14410), about 0.010676, and the shear check 100 / (0.60 * 6150), about 0.0271. The shared method divides the same 100 by the same products and compares with the same two entries of Utlizations. In the wedge test pullout still has to be the controlling mode at 1200 / (0.65 * 5800), about 0.3183. One small thing does move there: shear steel is now checked before pullout rather than after it. Every check still runs when the test passes; only which failure is reported first could change.

I leave the bond and breakout comparisons of the adhesive test alone, because they are particular to that anchor. The shape of the adhesive wall method must not change either: another test class calls it with a unit and a tension of 400 and takes the returned pair apart. Its signature stays, its shear stays at -500 lb, and its tension is still converted by the same factor.

No new case is needed, since the existing ones already pin what matters. The adhesive and screw theories each run for units 1 and 2, so a wrong template or factor should show in their utilisations, and the single anchor and wedge tests exercise both shared checks with different numbers. When one of those checks fails, the stack trace should still lead through the helper to the calling test. The new methods are private, so nothing outside the class can come to depend on them.

@@ -71,11 +71,9 @@
             Assert.Empty(b.Errorskeys);
             // The template's 1/2 in. screw anchor at 3.25 in.: Nsa = 0.131 in2 x 110000 psi = 14410 lb,
             // brittle (phi 0.65); Np,cr 2900 lb (category 2, phi 0.55); Vsa 6150 lb (phi 0.60).
-            Assert.Equal(100 / (0.65 * 14410), r.Utlizations[FailureModeType.N_Steel].Utilization, 6);
-            Assert.Equal(100 / (0.60 * 6150), r.Utlizations[FailureModeType.V_Steel].Utilization, 6);
+            AssertSteel(wall, 100, 0.65 * 14410, 100, 0.60 * 6150, 6);
             // Pullout governs the tension: 100 / (0.55 x 2900) = 0.0627.
-            Assert.Equal(FailureModeType.N_Pullout, r.Tension.ControllingFailuremode);
-            Assert.Equal(100 / (0.55 * 2900), r.Tension.ControllingUtilizationData.Utilization, 6);
+            AssertPulloutGoverns(wall, 100, 0.55 * 2900);
             // The checks run on past the "∞" Cx- edge and the missing outline: an empty Cy- edge stops them.
             b.FixtureEdgeYM = "";
             CommonValidations.DoMasonryPreCalculationChecks(b);
@@ -121,10 +119,8 @@
             Assert.True(r.IsComplete && r.IsSatisfied);
             // Ductile steel (phi 0.75) on Nsa 11,615 lb; pullout category 1 (phi 0.65) on Np,cr 5,800 lb governs;
             // ductile steel in shear (phi 0.65) on Vsa 5,080 lb.
-            Assert.Equal(1200 / (0.75 * 11615), r.Utlizations[FailureModeType.N_Steel].Utilization, 6);
-            Assert.Equal(FailureModeType.N_Pullout, r.Tension.ControllingFailuremode);
-            Assert.Equal(1200 / (0.65 * 5800), r.Tension.ControllingUtilizationData.Utilization, 6);
-            Assert.Equal(300 / (0.65 * 5080), r.Utlizations[FailureModeType.V_Steel].Utilization, 6);
+            AssertSteel(wall, 1200, 0.75 * 11615, 300, 0.65 * 5080, 6);
+            AssertPulloutGoverns(wall, 1200, 0.65 * 5800);
         }
 
         [Theory]
@@ -135,7 +131,7 @@
             // The masonry test's wall (f'm 1500 psi = 10.342 MPa) under N 900 lb, V 500 lb (4.0034, 2.2241 kN), 24 in.
             // (609.6 mm) from every edge; its anchor PBM-E500 1/2 in. as the anchor and insert selectors pick it (the
             // masonry lists, the threaded rod's grade, the dry face-shell row), hef 4 in. (101.6 mm) from the row's list.
-            double k = unit == 1 ? 1 : 25.4;
+            double k = Inch(unit);
             var (wall, row) = WallWithPbmE500(unit, 900);
             var b = wall._CMUWallBusinessObject;
             b.SelectedHnom = new DALRONO.TORMEREX.BusinessLogic.BusinessObjects.Masonry.Hnom { Value = Utilities.GetMasonryRangeOfValues(row.HefMin, row.HefMax).Single(h => h == 4 * k) };
@@ -151,8 +147,7 @@
             Assert.Equal(breakout, r.Utlizations[FailureModeType.N_Breakout].Utilization, 4);
             // Steel (F1554 Gr. 36, ductile): Nsa = 0.1419 x 58,000 = 8,230.2 lb (91.55 mm2 x 399.9 MPa = 36.61 kN), phi 0.75;
             // Vsa = 0.6 Nsa = 4,938.1 lb, phi 0.65.
-            Assert.Equal(900 / (0.75 * 8230.2), r.Utlizations[FailureModeType.N_Steel].Utilization, 4);
-            Assert.Equal(500 / (0.65 * 4938.12), r.Utlizations[FailureModeType.V_Steel].Utilization, 4);
+            AssertSteel(wall, 900, 0.75 * 8230.2, 500, 0.65 * 4938.12, 4);
         }
 
         [Theory]
@@ -164,8 +159,8 @@
         // = 6,552 lb (29.145 kN): (250^2 + 400^2)^0.5 = 471.7 / (0.5 x 6,552) = 14.40 %.
         public void AScrewPickedInTheMasonryAnchorSelectorOfAMetricWallIsItsImperialTwin(int unit)
         {
-            double f = unit == 1 ? 1 : 0.0044482216, k = unit == 1 ? 1 : 25.4;
-            var wall = ProgramFixture.CalculateWall(unit == 1 ? "DefaultValuesforMasonryCMUWall" : "DefaultValuesforMasonryCMUWallMetric", 700 * f, -400 * f, unit);
+            double f = Pound(unit), k = Inch(unit);
+            var wall = WallUnder(unit, 700, -400);
             var b = wall._CMUWallBusinessObject;
             b.LoadFx = 250 * f;
             var selector = ProgramFixture.MasonryAnchorSelector();
@@ -205,8 +200,8 @@
         /// </summary>
         internal static (MasonryCMUWall, InsertSizeAdditionalPropertiesForAdhesiveAnchors) WallWithPbmE500(int unit, double tension)
         {
-            double k = unit == 1 ? 1 : 25.4, f = unit == 1 ? 1 : 0.0044482216;
-            var wall = ProgramFixture.CalculateWall(unit == 1 ? "DefaultValuesforMasonryCMUWall" : "DefaultValuesforMasonryCMUWallMetric", tension * f, -500 * f, unit);
+            double k = Inch(unit);
+            var wall = WallUnder(unit, tension, -500);
             var b = wall._CMUWallBusinessObject;
             var anchors = ServiceLocator.GetRequiredService<IAnchorRepository>();
             b.SelectedAnchor = Rows.ToObservableCollectionFromList<GetAdhesiveAnchorsForMasonryView, AnchorFamily>(anchors.GetAdhesiveAnchorsForMasonry<GetAdhesiveAnchorsForMasonryView>(AnchorTypes.Adhesive, 1, 40, Globals.Default.DesignType)).Single(a => a.AnchorFamilyID == 201);
@@ -220,5 +215,34 @@
             b.FixtureEdgeXM = b.FixtureEdgeXP = b.FixtureEdgeYM = b.FixtureEdgeYP = (24 * k).ToString();
             return (wall, row);
         }
+
+        /// <summary>One inch in the unit's lengths: 1 in imperial (unit 1), 25.4 mm in metric.</summary>
+        private static double Inch(int unit) => unit == 1 ? 1 : 25.4;
+
+        /// <summary>One pound in the unit's forces: 1 in imperial (unit 1), 0.0044482216 kN in metric.</summary>
+        private static double Pound(int unit) => unit == 1 ? 1 : 0.0044482216;
+
+        /// <summary>The masonry test's wall of the unit's template, calculated under Fz = tension and Fy = shear, both given in lb.</summary>
+        private static MasonryCMUWall WallUnder(int unit, double tension, double shear)
+        {
+            string template = unit == 1 ? "DefaultValuesforMasonryCMUWall" : "DefaultValuesforMasonryCMUWallMetric";
+            return ProgramFixture.CalculateWall(template, tension * Pound(unit), shear * Pound(unit), unit);
+        }
+
+        /// <summary>The anchor's steel is used to tension / phi Nsa and shear / phi Vsa, to the given decimals.</summary>
+        private static void AssertSteel(MasonryCMUWall wall, double tension, double phiNsa, double shear, double phiVsa, int decimals)
+        {
+            var utilizations = wall._CMUWallBusinessObject.Result.crResult.Utlizations;
+            Assert.Equal(tension / phiNsa, utilizations[FailureModeType.N_Steel].Utilization, decimals);
+            Assert.Equal(shear / phiVsa, utilizations[FailureModeType.V_Steel].Utilization, decimals);
+        }
+
+        /// <summary>Pullout governs the wall's tension, at tension / phi Np.</summary>
+        private static void AssertPulloutGoverns(MasonryCMUWall wall, double tension, double phiNp)
+        {
+            var result = wall._CMUWallBusinessObject.Result.crResult;
+            Assert.Equal(FailureModeType.N_Pullout, result.Tension.ControllingFailuremode);
+            Assert.Equal(tension / phiNp, result.Tension.ControllingUtilizationData.Utilization, 6);
+        }
     }
 }
